In Measurement.LoadFromXml, the rule that a missing optional part becomes an empty string is written out by hand in every place that needs it: three times for text values and twice for raw markup, with the index channel adding its own check for a missing parent. The copies hide which fields follow the rule and which do not, and StandardName, which may stay null, looks like an oversight beside them. State each form of the rule once and make the exception clear. Loaded values, error messages and the order of reading must stay as they are.

LoadFromXml fills several string properties that should never be null after they are read. Profile, CalibrationPath and the device string each take the result of XmlValues.Text and append the same null fallback. MeasurementDataXml and IndexChannelXml do something similar for markup: they select a node into a local variable, test it, and take either OuterXml or an empty string. It all works, but the same decision is spelled out five times in the middle of a method whose real job is to map elements to properties.

The index channel is the most awkward of these. Its parent, AdditionalInfo, is optional, so the line that selects it first tests additionalInfoNode and then runs the path, and the next line tests the result again. That makes two conditionals for one question: is there any markup at that path or not? The measurement data has the shorter version only because its parent is the root, which already exists by then. The difference is about the parent, not about the rule, and a single operation can cover both.

There are really two rules here, so I want two small private helpers and not one. TextOrEmpty takes a parent and a name and wraps XmlValues.Text with the fallback. MarkupOrEmpty takes a parent and a path, returns an empty string for a null parent, and otherwise returns the selected node's OuterXml or an empty string. One helper with a switch between text and markup would save a few lines but make each call harder to read. Changing XmlValues.Text itself to return an empty string is the wrong level: StandardName relies on getting null, and other code probably does too.

StandardName is the one to be careful with. It is read from the same optional AdditionalInfo node, directly above the index channel, and it deliberately becomes null when the element or its parent is absent. Once the neighbouring fields go through helpers, somebody will be tempted to convert this one for consistency. That would turn null into an empty string and could change how later code tells "no standard named" from a named one. So it keeps its plain call, and its comment says that the fallback is left out on purpose.

Take a measurement with a MeasurementData element of <MeasurementData><A>1</A></MeasurementData> and no AdditionalInfo. Today dataNode is found and MeasurementDataXml becomes exactly that string, own tag included. For the index channel, additionalInfoNode is null, so indexChannelNode is null and IndexChannelXml is empty. With the helper, the first call selects the same node and returns the same OuterXml, and the second returns an empty string as soon as it sees the null parent.

If AdditionalInfo is present and holds <SpotColorChannels><IndexChannel>3</IndexChannel></SpotColorChannels>, both forms give <IndexChannel>3</IndexChannel>. If it is present without that path, the present code reaches its second test and yields an empty string, and the helper does the same after its own lookup. For the text fields, a CalibrationPath for which XmlValues.Text gives null is stored as an empty string both ways, and a value such as "a/b.cal" passes through untouched, because the operator moves into the helper unchanged.

Nothing outside the class should notice. The evaluation code builds its data wrapper straight from MeasurementDataXml, so that string has to stay identical character for character, and it does because OuterXml is still the only source. Each property is still assigned at the same point in the method, so a load that stops early leaves the same fields set as before. The comment above the SetDevice call explains that Device is never null because of the fallback; since that fallback no longer stands on the line it refers to, the comment has to name the helper.

A test should pin down the values and not the helpers, which stay private. I would load one measurement with every optional part present and compare both markup strings exactly, then one without AdditionalInfo, expecting an empty IndexChannelXml together with a null StandardName. A third case with AdditionalInfo but no index channel covers the remaining branch. Leaving out Profile, CalibrationPath and Device should give three empty strings, and the load should still succeed as long as a MeasurementParams element and at least one patch are there.

@@ -85,9 +85,9 @@
                     return false;
                 }
 
-                Profile = XmlValues.Text(root, "Profile") ?? string.Empty;
+                Profile = TextOrEmpty(root, "Profile");
                 ProfileTypeBase = ToProfileBaseType(XmlValues.Text(root, "ProfileTypeBase"));
-                CalibrationPath = XmlValues.Text(root, "CalibrationPath") ?? string.Empty;
+                CalibrationPath = TextOrEmpty(root, "CalibrationPath");
 
                 XmlNode paramsNode = root.SelectSingleNode("MeasurementParams");
                 if (paramsNode == null)
@@ -95,15 +95,14 @@
                     errorMessage = "MeasurementParams missing.";
                     return false;
                 }
-                MeasurementParams.Device = XmlValues.Text(paramsNode, "Device") ?? string.Empty;
+                MeasurementParams.Device = TextOrEmpty(paramsNode, "Device");
                 MeasurementParams.Filter = ToFilter(XmlValues.Text(paramsNode, "Filter"));
                 MeasurementParams.Backing = ToBacking(XmlValues.Text(paramsNode, "Backing"));
-                // Runs after Device is assigned; Device is never null here because of the
-                // empty-string fallback.
+                // Runs after Device is assigned; Device is never null here because TextOrEmpty
+                // falls back to an empty string.
                 SetDevice(MeasurementParams.Device);
 
-                XmlNode dataNode = root.SelectSingleNode("MeasurementData");
-                MeasurementDataXml = dataNode == null ? string.Empty : dataNode.OuterXml;
+                MeasurementDataXml = MarkupOrEmpty(root, "MeasurementData");
 
                 // The list is replaced rather than cleared, so a list obtained before this load is
                 // left unchanged.
@@ -130,10 +129,10 @@
 
                 XmlNode additionalInfoNode = root.SelectSingleNode("AdditionalInfo");
                 // StandardName becomes null, not empty, when AdditionalInfo or its StandardName
-                // element is missing.
+                // element is missing; the empty-string fallback of the other fields is left out
+                // here on purpose.
                 AdditionalInfo.StandardName = XmlValues.Text(additionalInfoNode, "StandardName");
-                XmlNode indexChannelNode = additionalInfoNode == null ? null : additionalInfoNode.SelectSingleNode("SpotColorChannels/IndexChannel");
-                IndexChannelXml = indexChannelNode == null ? string.Empty : indexChannelNode.OuterXml;
+                IndexChannelXml = MarkupOrEmpty(additionalInfoNode, "SpotColorChannels/IndexChannel");
                 return true;
             }
             catch (Exception ex)
@@ -141,6 +140,29 @@
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The text that XmlValues.Text gives for the name, or an empty string where it gives
+        /// null.
+        /// </summary>
+        private static string TextOrEmpty(XmlNode parent, string name)
+        {
+            return XmlValues.Text(parent, name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The markup of the first node the path selects from the parent, including the node's
+        /// own tag; an empty string when the parent is null or the path selects nothing.
+        /// </summary>
+        private static string MarkupOrEmpty(XmlNode parent, string path)
+        {
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+            XmlNode node = parent.SelectSingleNode(path);
+            return node == null ? string.Empty : node.OuterXml;
         }
 
         private static ProfileBaseType ToProfileBaseType(string text)
